The node id field keeps two heartbeat consumers from sharing an id only when the user leaves the field or spins. Pressing Return stores a duplicate without any message, and leaving the field afterwards "restores" that same duplicate. Limiting an invalid entry can also land on the other consumer's id. None of these paths should store an id the other consumer already uses; id 0 stays exempt. Return should show the same message as leaving the field. When the message appears, the field and parameter should already hold the replacement id. Limiting an entry stays silent.

The rule this view model enforces is that two heartbeat consumers must not monitor the same node id, with id 0 excepted because it means the other consumer is off. The page creates two of these view models and hands each one the parameter entry of the other consumer, so each field can look up the id its counterpart holds. The lookup is there; the trouble is that only some of the paths that write the value use it.

The clearest hole is OnKeyUp. When the value is valid and the key is Return, it calls WriteModelData directly, with no comparison against the other consumer. Suppose the range is 1 to 127, the other consumer holds 5 and this parameter stores 9. Typing 5 and pressing Return writes 5, and both consumers now share an id with no message.

That also defeats the check in OnLostFocus. When the user leaves the field, the clash is noticed and the dialog opens, but the remedy for a clash below the maximum is to read the stored value back through GetActualNodeId. The stored value is by now 5, so the field is set to 5 and 5 is written again. Every further visit to the field repeats the message without curing anything. The same happens if both parameters hold equal ids from the start.

A smaller weakness sits in the same lines. The result of GetActualNodeId is ignored there, and the existing comment admits that a failed read leaves the clashing value in place to be written. So the remedy has two ways to fail, a stored value that is itself the duplicate and a stored value that cannot be read, and both end in the write that the check is meant to prevent.

UpdateInvalidValue is the third path. It limits an invalid value to the range, rounds it and writes it. With the same range and the other consumer at 127, a typed 200 is limited to 127 and stored as a duplicate. The clamp makes this more likely than chance would suggest, because every entry that is too large ends up on the same id.

I could copy the comparison into OnKeyUp and UpdateInvalidValue, but the condition already exists twice, in OnLostFocus and OnSpin, and the missing cases come from each handler deciding for itself. I prefer one definition of a clash, IsUsedByOtherConsumer, and one choice of replacement, GetReplacementNodeId. ReplaceClashingValue joins the two and tells its caller whether it changed the field. Return and leaving the field then share CommitNodeId, so they cannot drift apart again.

The replacement follows today's preferences where those work. A clash at the maximum still steps down by one, so 127 becomes 126. Below the maximum the stored value still comes first, but only if it can be read and differs from the clashing id. Otherwise the id moves to a neighbour: down by one normally, or up by one when stepping down would fall below the minimum or reach 0. I avoid 0 on purpose, since it would quietly switch this consumer off, which nobody asks for by typing a duplicate.

Going back to the first example, typing 5 and pressing Return now finds the clash, reads 9 from the parameter, sets the field to 9, writes 9 and shows the dialog naming 5. Leaving the field afterwards sees 9, finds no clash and writes it without a message. If both parameters already hold 5, leaving the field gives 4 instead of 5 again. If both hold 1 and the minimum is 1, the result is 2. For the typed 200 the limited 127 becomes 126 before the write.

The order around the dialog needs care once Return can open it, because focus is still in the field at that moment. Today OnLostFocus shows the dialog while the field still holds the duplicate. If the dialog takes focus away, or a Return used to close it arrives at the field as a key-up, a handler could run again and find the same clash. I have not established which of these events actually reach the handlers, so I make the order safe either way: replace, write, then show the message. A repeated call finds an id that is already free and only writes it once more. The typed id is kept in a local first, so the message still names what the user entered.

UpdateInvalidValue stays silent. It shows no dialog today, and the page probably calls it when it needs a usable value rather than in answer to a keystroke, so a message there would be a surprise. It therefore uses ReplaceClashingValue and ignores the result. Its comment promises that the written value satisfies both range and rounding, which now holds strictly for the limited value only, so the wording has to change. A neighbouring id could miss a rounding increment larger than one; for node ids the increment is probably one, but that still has to be checked.

OnSpin already handles its clashes sensibly, moving inward at either edge and spinning a second time elsewhere to skip the other id. I keep that behaviour, because skipping in the direction of the spin is better than jumping back to a stored value. Only the comparison moves to the shared check. Inside that branch the new id equals the other one, so testing both against IntValueMax or IntValueMin says the same thing twice and one test is enough.

One odd range remains. If minimum and maximum were both 1, no free id exists; the maximum rule gives 0, exactly as max minus one does today. I leave it so, since inventing an id beyond the range would be worse and a real node id range is much wider.

Nothing changes for callers in how they use the class. The constructor, AddHelperModel, InitModel and InitModelData are not involved, and OnLostFocus, OnKeyUp and UpdateInvalidValue keep their signatures. If the other consumer's id cannot be read, the check reports no clash and the value is written, which is the present behaviour as well; blocking all input because of a failed lookup would be a different decision.

Tests should pin down the Return path first: with the other id at 5 and 9 stored, Return on 5 must leave 9 in both field and parameter, with one message naming 5. Beyond that I want leaving the field with both ids stored as 5, a failing read of the stored value, both ids at the minimum, and a limited entry landing on an occupied 127. Two zero ids must still pass untouched, and spinning from 4 towards an occupied 5 with a step of one must still arrive at 6.

@@ -286,7 +286,39 @@
 		}
 
 		/// <summary>
+		/// Checks if the node id is used by the other heartbeat consumer already.
+		/// </summary>
+		/// <param name="nodeId">The node id to check.</param>
+		/// <returns>true = used by the other consumer | false = free</returns>
+		private bool IsUsedByOtherConsumer(long nodeId)
+		{
+			long secondNodeId = 0;
+
+			// Node id 0 means the other consumer is off, so two zero ids are not treated as a
+			// clash.
+			return GetSecondNodeId(ref secondNodeId) && nodeId != 0 && nodeId == secondNodeId;
+		}
+
+		/// <summary>
+		/// Replaces the current value if it is used by the other heartbeat consumer already.
+		/// </summary>
+		/// <returns>true = value was replaced | false = value was kept</returns>
+		private bool ReplaceClashingValue()
+		{
+			var isClashing = IsUsedByOtherConsumer(IntValue);
+
+			if (isClashing)
+			{
+				// update the value in the UI field with the new adapted value
+				IntValue = GetReplacementNodeId(IntValue);
+			}
+
+			return isClashing;
+		}
+
+		/// <summary>
 		/// Updates the current value to be valid if needed.
+		/// A node id used by the other heartbeat consumer is replaced without showing a dialog.
 		/// </summary>
 		public void UpdateInvalidValue()
 		{
@@ -294,10 +326,14 @@
 			if (!IsValid)
 			{
 				// Order matters: the value is first clamped into the range and then rounded, so
-				// the written value satisfies both.
+				// the limited value satisfies both.
 				LimitValueToMinMaxRange();
 				LimitValueToRoundingIncrement();
 
+				// The limited value can be the id of the other consumer, for example 127 for a
+				// typed 200.
+				ReplaceClashingValue();
+
 				// transfer only valid values
 				WriteModelData();
 			}
@@ -312,37 +348,7 @@
 
 			if (IsValid)
 			{
-				// get node id
-				newNodeId = IntValue;
-
-				// get second node id
-				long secondNodeId = 0;
-				// Node id 0 means the other consumer is off, so two zero ids are not treated as a
-				// clash.
-				if (GetSecondNodeId(ref secondNodeId) && newNodeId != 0 && newNodeId == secondNodeId) 
-				{
-					// shows that the node id is used by another heartbeat consumer already
-					CanErrorWarningDialogs.NodeIdAlreadyUsedErrorDialog(_axis, newNodeId, _parameterEntry);
-
-					// If both are at the maximum the id steps down by one, for example 127 becomes
-					// 126; otherwise the value stored in the parameter is restored.
-					if (secondNodeId == IntValueMax && newNodeId == IntValueMax)
-					{
-						newNodeId = IntValueMax - 1;
-					}
-					else
-					{
-						// If the read fails newNodeId keeps the clashing value and that value is
-						// written.
-						GetActualNodeId(ref newNodeId);
-					}
-
-					// update the value in the UI field with the new adapted value
-					IntValue = newNodeId;
-				}
-
-				// transfer only valid values
-				WriteModelData();
+				CommitNodeId();
 			}
 			else
 			{
@@ -357,6 +363,27 @@
 		}
 
 		/// <summary>
+		/// Writes the valid typed node id. A node id used by the other heartbeat consumer
+		/// is replaced first and the user is informed.
+		/// </summary>
+		private void CommitNodeId()
+		{
+			long typedNodeId = IntValue;
+			var isReplaced = ReplaceClashingValue();
+
+			// transfer only valid values
+			WriteModelData();
+
+			// The dialog comes last: focus or key events it causes find a free node id in the
+			// field and do not report the same clash again.
+			if (isReplaced)
+			{
+				// shows that the node id is used by another heartbeat consumer already
+				CanErrorWarningDialogs.NodeIdAlreadyUsedErrorDialog(_axis, typedNodeId, _parameterEntry);
+			}
+		}
+
+		/// <summary>
 		/// Gets the out of the paramter.
 		/// </summary>
 		/// <param name="nodeId"></param>
@@ -375,6 +402,36 @@
 		}
 
 		/// <summary>
+		/// Gets the node id which replaces a node id used by the other heartbeat consumer.
+		/// </summary>
+		/// <param name="clashingNodeId">The node id used by both consumers.</param>
+		/// <returns>The stored node id if it is usable, otherwise a neighbour of the clashing one.</returns>
+		private long GetReplacementNodeId(long clashingNodeId)
+		{
+			// If both are at the maximum the id steps down by one, for example 127 becomes 126.
+			var replacementNodeId = clashingNodeId - 1;
+
+			if (clashingNodeId != IntValueMax)
+			{
+				var storedNodeId = default(long);
+
+				if (GetActualNodeId(ref storedNodeId) && storedNodeId != clashingNodeId)
+				{
+					// the value stored in the parameter does not clash and is restored
+					replacementNodeId = storedNodeId;
+				}
+				else if (replacementNodeId < IntValueMin || replacementNodeId == 0)
+				{
+					// Stepping down would leave the range or switch the consumer off with id 0,
+					// so the id steps up instead.
+					replacementNodeId = clashingNodeId + 1;
+				}
+			}
+
+			return replacementNodeId;
+		}
+
+		/// <summary>
 		/// Executes the logic if KeyUp event is triggered.
 		/// </summary>
 		/// <param name="e"></param>
@@ -382,7 +439,7 @@
 		{
 			if (IsValid && e.Key == System.Windows.Input.Key.Return)
 			{
-				WriteModelData();
+				CommitNodeId();
 			}
 		}
 
@@ -401,17 +458,15 @@
 					// get new node id
 					var newNodeId = e.GetNewValue(IntValue, IntValueMin, IntValueMax);
 
-					// get second node id
-					long secondNodeId = 0;
-					if (GetSecondNodeId(ref secondNodeId) && newNodeId != 0 && newNodeId == secondNodeId)
+					if (IsUsedByOtherConsumer(newNodeId))
 					{
 						// On a clash at the edge of the range the id moves inward by one, so 127
 						// becomes 126 and 1 becomes 2 with range 1..127.
-						if (secondNodeId == IntValueMax && newNodeId == IntValueMax)
+						if (newNodeId == IntValueMax)
 						{
 							newNodeId = IntValueMax - 1;
 						}
-						else if (secondNodeId == IntValueMin && newNodeId == IntValueMin)
+						else if (newNodeId == IntValueMin)
 						{
 							newNodeId = IntValueMin + 1;
 						}
